The renew-count frame never tells the player what the chosen number of days will cost. The description stays the same at every count, and a shortage of gems only comes up after OK. Show the price calculation with its total in the description and keep it current however the count changes. Gray out minus, plus and Max when they can do nothing. A limit that changes while the frame is open should apply at once. With nothing left to renew, the frame should open at 0, not 1. Unreadable input must not break any button.

The description label gets a single fixed string, the localized text for RenewOneDay, and it gets it only when the frame becomes active. Nothing that changes the count afterwards touches it. A player who goes from one day to five sees the digit in the input change and nothing else. The price is worked out inside the OK handler, just before it is compared with Hero.MyHero.Gem, so the first hint that the choice is too expensive comes after the decision has been made.

The cause is that the count has no single way in. Activation writes "1" straight into the input. Typing goes through RefreshNum. Minus and plus write the text and then call RefreshNum, while Max writes max_Account and calls nothing. If I hung a price update on each of these I would have four places to keep in step, and the next button would forget it. So the first thing I want is one method that every change passes through: it limits the number, writes the text and redraws whatever depends on it.

I could keep the count in an integer field and treat the input as a mere view of it. I decide against that. The player edits the input directly, so a field could fall behind the text if a change notification were ever missed. Leaving the text as the only state and reading it through one tolerant method keeps OK honest: it charges for what the box says at that moment, limited the same way as everything else.

Reading needs its own care. RefreshNum wraps its first conversion in a try block, but the minus, plus and OK handlers call System.Convert.ToInt32 with no protection. If the text is empty when plus is pressed, that conversion throws before RefreshNum gets a chance to repair anything. Reading with int.TryParse and falling back to 1 gives the same answer RefreshNum gives today for bad text, and it gives it to every handler. Numbers too large for an int also still end up as 1, since they land in the catch block today.

The limit becomes a small method of its own, because both reading and writing need it. When max_Account is zero or less the count is 0; otherwise it is clamped between 1 and max_Account. For a positive or zero limit this matches what RefreshNum arrives at now, where a count is first raised to 1 and then cut down. A negative limit currently passes through as a negative count, which means nothing here, so 0 is the better result.

Take a limit of 5 and a day price of 10. Typing "9" today turns the input into "5" and leaves the description as it was. With the new code the input also becomes "5", and the description gains a second line reading "5 x 10 = 50". Pressing minus then gives "4" and "4 x 10 = 40". Pressing plus at 5 asks for 6, is limited back to 5, and the line stays at 50.

Now take a limit of 0, the same price and a player holding 4 gems. Today the frame opens showing "1", and OK computes a cost of 10, which is more than 4, so the player takes the branch for being short of gems although no day can be renewed. Under the new rule the frame opens at "0" with "0 x 10 = 0", and OK computes 0, which is not more than 4. That is a visible difference, and I want it: a 1 that cannot be had is a false offer.

For the price line I choose plain arithmetic instead of a new sentence. A sentence would need a new localization key, and a missing key would probably show up raw on screen. Count, day price and total joined by "x" and "=" read the same in any language and follow the existing text on a separate line. The label must have room for a second line, which still has to be checked in the layout.

The day price comes from the GameDefine_SignDayGem coefficient, cast to int before the multiplication. I move that expression into one method, with the total built on top of it, and let both the description and OK use the total. The displayed figure and the charged figure then cannot drift apart, and the rounding is exactly what it is now. The comparison against the player's gems is left as it stands.

The button state already has a half-built home in CheckBtn, but it cannot be used as it is. It compares the count with MaxBuyNum from NpcStore for m_UseItem, which is a shop limit and not the one this frame enforces. Plus should turn gray when the count reaches max_Account, and Max should follow the same rule, since it would only write the number already there. The existing rule for minus, gray at 1 or below, is right and also covers a count of 0.

CheckBtn converts the input text without protection, so when it runs matters. I call it from Refresh, and Refresh runs only after the limited number has been written back, so the text it reads is always a number by then. m_UseItem no longer matters to this check, but it is a public static member and other code may set it, so it stays.

The limit arrives from outside. The daily register frame fetches this frame and passes its renew count through setMaxCount. I do not want to depend on whether that happens before or after the frame is shown. If the frame is already active, setMaxCount reapplies the count against the new limit at once. A frame that opened at 0 under an old limit then moves to 1 when a limit of 5 arrives, and a count of 5 drops to 3 when the limit becomes 3.

Two assumptions need a look. GrayGameObject will now run on every count change, so it has to tolerate being called repeatedly with the same value; it probably does, but I should confirm it. Writing the input text from inside the change callback could in theory trigger the callback again. RefreshNum already writes the text unconditionally in that situation, so the new path adds no risk of its own.

Tests should pin the count and the description together. With a limit of 5, the inputs "abc", "-3", empty text and "9" should yield 1, 1, 1 and 5, each with a matching total. Minus and plus pressed on empty text must not throw. At 1 only minus is gray; at 5 plus and Max are gray; with a limit of 1 all three are. A limit of 0 should open at 0, and lowering the limit on an open frame should update the input, the price line and the buttons together.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose how many times to apply the DailyRegisterManager gift, paid in gems.
- * Activation resets the input to "1". Typing, the minus and plus buttons and the Max button all
- * end in a value that RefreshNum clamps to between 1 and max_Account. OK prices the count against
+ * Activation resets the count to 1. Activation, typing, the minus and plus buttons and the Max
+ * button all go through SetCount, which limits the count to between 1 and max_Account (0 when
+ * nothing can be renewed), shows its total price and grays the buttons that would do nothing.
+ * OK prices the count against
  * Hero.MyHero.Gem, offering the payment frame when gems are short. Otherwise it calls ApplyGetGift
  * once per unit of the count.
  */
@@ -26,13 +28,18 @@
     public UILabel lb_Des;
 
     /// <summary>
-    /// Upper limit for the count, set through setMaxCount. While it is 0, RefreshNum turns any
-    /// input into 0 after first raising it to 1.
+    /// Upper limit for the count, set through setMaxCount. While it is 0 or less, the count is 0.
     /// </summary>
     private int max_Account;
+
+    /// <summary>
+    /// May be called before or after the frame opens; an open frame applies the new limit at once.
+    /// </summary>
     public void setMaxCount(int max)
     {
         max_Account = max;
+        if (bActive)
+            RefreshNum();
     }
 
     protected override void OnActive(bool active)
@@ -40,8 +47,7 @@
         base.OnActive(active);
         if (bActive)
         {
-            ip_Num.text = "1";
-            Refresh();
+            SetCount(1);
         }
     }
 
@@ -50,7 +56,11 @@
     void Refresh()
     {
         //显示部分
-		lb_Des.text = Localization.instance.Get("RenewOneDay");
+		// The second line is the price calculation, e.g. "3 x 10 = 30".
+		int num = ReadCount();
+		lb_Des.text = Localization.instance.Get("RenewOneDay")
+			+ "\n" + num + " x " + GetDayCost() + " = " + GetCost(num);
+		CheckBtn();
     }
 
     void OnSubmit()
@@ -63,32 +73,52 @@
     /// </summary>
     void RefreshNum()
     {
+        SetCount(ReadCount());
+    }
+
+    /// <summary>
+    /// The count the input stands for, already limited. Text that is not a number counts as 1.
+    /// </summary>
+    int ReadCount()
+    {
         //输入容错
-        int num = 0;
-        try
-        {
-            num = System.Convert.ToInt32(ip_Num.text);
-        }
-        catch (System.Exception)
-        {
-            ip_Num.text = "1";
-        }
-        if (ip_Num.text == string.Empty || ip_Num.text == null)
-            ip_Num.text = "1";
-        else num = System.Convert.ToInt32(ip_Num.text);
-
+        int num;
+        if (!int.TryParse(ip_Num.text, out num))
+            num = 1;
+        return LimitCount(num);
+    }
+
+    int LimitCount(int num)
+    {
         //物品个数限制
-        if (num <= 0)
-        {
-            num = 1;
-            ip_Num.text = "1";
-        }
-        if (num > max_Account)
-        {
-            num = max_Account;
-        }
-
-        ip_Num.text = num.ToString();
+        if (max_Account <= 0)
+            return 0;
+        return Mathf.Clamp(num, 1, max_Account);
+    }
+
+    /// <summary>
+    /// Every change of the count ends here, so the input, the price and the buttons stay in step.
+    /// </summary>
+    void SetCount(int num)
+    {
+        ip_Num.text = LimitCount(num).ToString();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Gems for one day, taken from the GameDefine_SignDayGem coefficient.
+    /// </summary>
+    int GetDayCost()
+    {
+        return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_SignDayGem, 0);
+    }
+
+    /// <summary>
+    /// Gems for the whole count; with a coefficient of 10, a count of 3 costs 30 gems.
+    /// </summary>
+    int GetCost(int num)
+    {
+        return num * GetDayCost();
     }
 
     void CheckBtn()
@@ -97,7 +127,8 @@
         
 
         NGUITools.GrayGameObject(btn_Nums[0].gameObject, num <= 1);//物品减
-        NGUITools.GrayGameObject(btn_Nums[1].gameObject, num >= NpcStore.dic[(int)m_UseItem.baseItem.uid].MaxBuyNum);//物品加
+        NGUITools.GrayGameObject(btn_Nums[1].gameObject, num >= max_Account);//物品加
+        NGUITools.GrayGameObject(btn_Max.gameObject, num >= max_Account);
     }
 
     public override void OnLoad()
@@ -110,11 +141,9 @@
         btn_OK.onClick += go =>
             {
 
-				int num = System.Convert.ToInt32(ip_Num.text);
-
-				// Cost is the count times the GameDefine_SignDayGem coefficient; with a
-				// coefficient of 10, a count of 3 costs 30 gems.
-				int cost = num*(int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_SignDayGem, 0);
+				// The same total that Refresh shows in the description.
+				int num = ReadCount();
+				int cost = GetCost(num);
 
                 if (cost > Hero.MyHero.Gem)
                 {
@@ -137,22 +166,16 @@
             };
 		btn_Max.onClick += delegate(GameObject go)
 		{
-			ip_Num.text = max_Account.ToString();
+			SetCount(max_Account);
 		};
-		// Minus lowers the value only while it is above 1. Plus always increments and relies on
-		// RefreshNum to cap it at max_Account.
+		// Minus and plus always step by one and rely on SetCount to keep the result in range.
 		btn_Nums[0].onClick += delegate(GameObject go)
 		{
-			int num = System.Convert.ToInt32(ip_Num.text);
-			if(num > 1)
-				ip_Num.text = (--num).ToString();
-			RefreshNum();
+			SetCount(ReadCount() - 1);
 		};
 		btn_Nums[1].onClick += delegate(GameObject go)
 		{
-			int num = System.Convert.ToInt32(ip_Num.text);
-			ip_Num.text = (++num).ToString();
-			RefreshNum();
+			SetCount(ReadCount() + 1);
 		};
 
         // The input calls OnSubmit by name on change, so the string must match that method's name.
